When the MOM settings page is built to load the business-entity tree, the window stops responding until the MOM portal has connected. A background thread is started for the load, but almost all of its work is sent straight back to the UI thread: creating the portal, opening it and initialising the tree all happen there. A slow or unreachable MOM server therefore freezes the whole admin window. The connection should be made off the UI thread, with only the tree work done on it. Closing the page while the load is running must not crash the application.

Today `TreeViewShow` builds a `MOMServerManager`, wraps `ThreadTask_MOMInfo` in a `ThreadStart` and starts a background thread. That thread does only one thing. It calls `this.Invoke` with a `RunableDelegate` bound to `MOMInfoLoader.Show`. `Invoke` runs its delegate on the thread that owns the control, so the whole of `Show` runs on the UI thread. That includes `MOMIPProxyFactory.CreateMOMPortal(LoginInfo.getLocalMOMConstring())`, `MOMPortal.Open()` and `Init()`. The worker just blocks until the UI thread has finished. The thread adds nothing except a one-message delay.

The cause is that `Show` was written as a single unit that talks to the tree, so the whole unit had to be marshalled. Only two of its steps need the UI thread: putting the portal on the tree and calling `Init`, which builds nodes. Creating a service proxy and opening it are plain network work. They are probably the slow part, and they do not touch any control.

Take a MOM server that needs a few seconds to answer. Today `MOMInfo_Load` calls `TreeViewShow`, then `Refresh`, and returns. The queued `Invoke` then runs `Show` on the UI thread. For those seconds the window neither paints nor reacts to input, including F1. After the fix, the worker spends those seconds in `Open`. The UI thread stays free, and it only gets a short delegate that assigns `MOMPortal` and calls `Init` once the connection exists.

My plan is to give `MOMInfoLoader` a background entry point that takes the owning control. On the worker it creates the portal and calls `Open` into a local. Then it marshals an anonymous `RunableDelegate` through `owner.Invoke`, and that delegate assigns the portal to the tree and calls `Init`. `RunableDelegate` already wraps both `Show` and `ThreadTask_MOMInfo`, which take no arguments and return nothing, so an anonymous method with no parameters fits it. Capturing the local portal in that method is the simplest way to pass the object across threads. It also avoids naming the portal's type; I use `var` for the local. `ThreadTask_MOMInfo` then only builds the loader as before and calls the new method with `this`.

One alternative the code suggests is to keep `Show` and assign `MOMPortal` and call `Open` on the worker, marshalling only `Init`. That would set a property of a control from a foreign thread. `MOMPortal` is probably a plain data property, but I don't want the fix to depend on that. Keeping the portal in a local until it is open means the tree is touched only on its own thread. That is what the comment on `ThreadTask_MOMInfo` promises today. Another option is `BeginInvoke` so the worker doesn't wait. But then an exception from `Init` would surface on the UI thread instead of in the existing catch. Keeping `Invoke` keeps the error path where it is now.

I leave `Show` as it is. It is public and someone may call it on the UI thread. Its summary gets a sentence saying it runs entirely on the calling thread, which must own the tree, and pointing to the background variant. The file header and the summary of `ThreadTask_MOMInfo` describe the old flow, where the portal is created and opened inside the invoked call. Both become false and must be reworded. The comment on `MOMInfo_Load` stays true, and I extend it to say the window now also stays responsive while the portal opens.

Moving the slow work off the UI thread makes a new case matter. Today the time between starting the thread and calling `Invoke` is tiny. Now the worker may sit in `Open` for seconds, and the user can close the admin window in that time. If `owner.Invoke` then runs on a disposed control, it throws on a background thread. An exception that nobody catches there would take the process down. So the new method checks `owner.IsDisposed` and `owner.IsHandleCreated` after `Open` and returns without attaching anything if the control is gone. The control can still close between that check and `Invoke`. For that window the whole body stays inside the same `try`/`catch (Exception)` that `Show` uses, writing `ex.Message` to trace output. `Control.Invoke` rethrows exceptions from the marshalled delegate on the calling thread, so a failing `Init` lands in that catch too, just as it does in `Show` today.

I drop the `lock (this)` that `Show` uses in the new method. Every background load builds its own loader, so the lock never serialises anything. Holding a lock while blocking in `Invoke` on the UI thread is also a deadlock pattern I don't want to bring in. The summary says why there is no lock.

There is a small behaviour change on failure, and it is an improvement. Today, if `Open` throws, the tree is left with a `MOMPortal` that was created but never opened. With the new order the portal is assigned only after `Open` succeeds. A failed connection leaves `MOMPortal` as it was, and the error goes to trace output as before. If `Init` throws after the assignment, the tree keeps the opened portal, as today. Portals that are opened but never attached because the window closed are not closed here. The existing code never closes portals either, and I don't know the portal's close method.

Nothing outside the loading path changes. The constructors and `Type` stay as they are, and loading still happens only when `Type == 1`. `txtMomName` is still internal and still filled by the settings page, and `TreeViewShow` keeps its signature and its catch. The settings page goes on constructing `MOMInfo(type)`, setting `txtMomName.Text` and calling `Show`, and the tests still get a `MOMInfo` instance.

A test should pin down two things. First, that with a portal whose `Open` is slow, the UI thread is not blocked: a message posted to the control is processed before the load finishes. Second, that disposing the control while `Open` is still running ends the worker quietly, with no unhandled exception and no assignment to the tree. A third case is worth having: a failing `Open` leaves `MOMPortal` unassigned. All of these need the connection string or the factory to be substitutable, which probably still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a label and a disabled name box above a business-entity tree, and
  * fills the tree from a MOM portal on load only when built with type 1. TreeViewShow creates a
- * MOMServerManager and starts a background thread. That thread marshals MOMInfoLoader.Show back
- * onto the UI thread with Invoke, where the portal is created and opened and the tree initialised.
+ * MOMServerManager and starts a background thread. That thread creates and opens the portal
+ * itself and only then marshals the hand-over back onto the UI thread with Invoke, where the
+ * portal is attached to the tree and the tree initialised.
  * F1 shows help from the control, the text box or the tree.
  */
 using System;
@@ -103,12 +104,14 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread; Invoke blocks it until Show finishes on the UI thread, so the
-        /// tree is only touched from the thread that owns it.
+        /// Runs on the worker thread. The portal is created and opened here, so a slow MOM server
+        /// does not freeze the window; only attaching it to the tree and Init are marshalled to the
+        /// UI thread with Invoke, so the tree is still only touched from the thread that owns it.
         /// </summary>
         private void ThreadTask_MOMInfo()
         {
-            this.Invoke(new LayoutFactory.RunableDelegate(new MOMInfoLoader(businessEntityTreeViewControl1, this.momManger).Show));
+            MOMInfoLoader loader = new MOMInfoLoader(businessEntityTreeViewControl1, this.momManger);
+            loader.LoadInBackground(this);
         }
 
         /// <summary>
@@ -221,7 +224,7 @@
 
         /// <summary>
         /// Refresh runs right after the thread starts, so the control repaints without waiting for
-        /// the tree to load.
+        /// the tree to load, and the window stays responsive while the portal is being opened.
         /// </summary>
         private void MOMInfo_Load(object sender, System.EventArgs e)
         {
@@ -258,9 +261,43 @@
 
         #endregion
         /// <summary>
+        /// Background variant of Show, meant to run on a worker thread. The portal is created from
+        /// the local MOM connection string and opened on the calling thread; only when that has
+        /// succeeded is it attached to the tree and the tree initialised, both through Invoke on
+        /// owner so they run on the UI thread. If owner is already gone nothing is attached.
+        /// No lock is held here: the worker would keep it while waiting on the UI thread in Invoke.
+        /// Any failure, including one thrown by Init or by Invoke when owner closes meanwhile,
+        /// is only written to trace output.
+        /// </summary>
+        public void LoadInBackground(Control owner)
+        {
+            try
+            {
+                var portal = SelsaRo.AIF.MOM.MOMIntegrationPortal.Proxy.MOMIPProxyFactory.CreateMOMPortal(LoginInfo.getLocalMOMConstring());
+                portal.Open();
+
+                if (owner.IsDisposed || !owner.IsHandleCreated)
+                {
+                    return;
+                }
+
+                owner.Invoke(new LayoutFactory.RunableDelegate(delegate
+                {
+                    this.businessEntityTreeViewControl.MOMPortal = portal;
+                    this.businessEntityTreeViewControl.Init();
+                }));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a portal from the local MOM connection string, opens it and then initialises the
-        /// tree. The instance lock serialises calls on one loader, and any failure is only written
-        /// to trace output.
+        /// tree, all on the calling thread, which must own the tree; the background load uses
+        /// LoadInBackground instead. The instance lock serialises calls on one loader, and any
+        /// failure is only written to trace output.
         /// </summary>
         public void Show()
         {
